When a shop request never gets through, the callback is still told the result is 0, the same code the server uses for success. A purchase whose transfer fails therefore looks completed, and a catalogue request that fails looks like a successful reply with an empty shop.

A failed transfer should be reported to both the catalogue and the purchase callbacks as -1, the value they already get when a reply carries no result code. Codes the server does send must keep arriving unchanged, and the callbacks must still be called on failure.

Both receive handlers start from a result of 0 and only overwrite it when the transfer has succeeded. In ReceiveShopData and in ReceiveShopItemBuyData alike, resultParam is declared as 0, and the code that reads the server's answer sits inside the check for ConnectResultType.SUCCEEDED. If that check is false, nothing touches the variable again before it goes to the callback. The starting value is in effect the failure report, and it was never chosen as one.

That matters because 0 is not a neutral number here. The comment beside the declaration in the catalogue handler lists 0 as the success code, and the branch that unpacks the catalogue runs for 0 and 1. So a dead connection and a clean success reach the receiver as the same integer. The connection result that the handler returns goes elsewhere, and the callback has no other argument that says whether the transfer worked.

The purchase side is the worse of the two. Take a purchase whose connection drops, so that ResultType is not SUCCEEDED. Under the present lines the if block is skipped, resultParam is still 0, and NotifyEnd receives 0. Shop passes NotifyItemBuyResult as that callback, and it probably treats 0 as a completed purchase. With the new starting value the same dropped connection gives NotifyEnd -1, which cannot be taken for the success code.

The catalogue side fails more quietly. With a failed transfer the present lines call NotifyDataEnd with result 0, monthly 0 and arrays that were allocated but never filled, so every count and price is 0. A receiver that trusts the code has every reason to go on and build a shop out of that. Under the new lines the arrays and monthly are exactly as empty, but the code beside them is -1, so the receiver can tell that there is nothing worth showing.

I need a value for the failure, and -1 is already the natural one. Both handlers read the key with GetInt("result", -1), so a reply that arrives without a result code is reported as -1 today. From the receiver's point of view the two situations are the same: the client has no answer from the server. Using one value for both means no receiver has to learn a code that could not reach it before.

The comment in the catalogue handler also lists 3 as an error, and I considered using that. I decide against it because the handlers pass unknown server codes straight through, so 3 looks like something the server may send with its own meaning. If the client produced it as well, a receiver could no longer tell a refusal by the server from a request that went unanswered. A negative number stays apart from every code named in these lines.

Another option is to skip the callback when the transfer fails. That would be a larger change in behaviour than the problem calls for. The callback is invoked on failure now, and a screen that waits for it to close a dialog or re-enable a button would then hang. Adding a success flag to the delegates is no better: it would break the method passed from Shop and the six-argument lambda in the connector tests. Keeping the signatures and correcting the number avoids both problems.

Since the value now appears as a starting state and as the default for a missing key in two handlers, I give it a name, RESULT_CODE_NONE, next to the other constants. It stays private, because receivers work with plain integers and the delegate comments can state the number. The point of the name is that the two uses cannot drift apart: if the starting value and the key default ever differed, the receiver would be back to getting two different codes for the same silence.

The branch chains deserve attention as part of the same fault. In the purchase handler the code is read into temp, then tested against 0, 1, 2, 5 and 9, and every branch including the final else assigns temp to resultParam. The chain looks as if it sorts outcomes, yet it decides nothing, and it hides the fact that the only case treated differently is the one where none of it runs. I read the code straight into resultParam instead, which leaves one starting value and one assignment to check.

Those branches do carry some knowledge in their comments, such as which code means an ID mismatch and which means a download in progress. I keep that as a short list of codes above the single read, worded as closely to the existing remarks as I can. In the catalogue handler the chain after the unpacking branch goes for the same reason, since 2, 9 and everything else are copied as they are. The condition for unpacking remains 0 or 1, now tested on resultParam itself.

Server codes must come out as before, and a few values confirm it. A purchase reply with result 5 gives temp 5 and then resultParam 5 today; it gives resultParam 5 directly afterwards. A catalogue reply with result 2 skips the unpacking and reports 2 with monthly 0 in both versions. A reply with no result key gives -1 in both. Only the path with no successful transfer changes, from 0 to -1.

The rest of each handler can stay as it is. When the transfer fails, accesser is still null at the end of the block, just as it is now, so whatever the shared result check makes of a null accesser is unaffected. The monthly log line still runs only after a successful transfer. The callback is still guarded by the same null test and still receives the same arrays.

What remains to be checked is how the two Shop methods react to -1. They can already receive it from a reply without a result code, so they probably have a general error path, but a failed transfer is likely to be far more common than a malformed reply and will exercise that path more. I want to confirm that it releases any waiting state and does not show a second message on top of a connection error that the common handling may already display. The lambda in the connector tests stores only products, counts and prices, so the changed code does not disturb it.

A test should feed each handler a ConnectResult that did not succeed and assert that the callback runs once with -1, and for the catalogue that monthly is 0 and all counts and prices are 0. Beside that I would pin successful replies: 0 and 1 with a filled catalogue, 2 and 9 passed on without unpacking, and a purchase reply for each of 0, 1, 2, 5 and 9. One more reply without the key should give -1. Because the handlers are protected, a small subclass in the tests is probably the easiest way to reach them.

@@ -2,7 +2,8 @@
  * Sends shop requests to buy.php. SendShopStart asks for the catalogue with m=catalog, and
  * ReceiveShopData unpacks product codes, count and price pairs and comment flags into fixed-size
  * arrays for NotifyDataEnd. SendShopItemBuyStart posts a purchase with m=receipt, and
- * ReceiveShopItemBuyData passes the server's result code to NotifyEnd. These callbacks are not
+ * ReceiveShopItemBuyData passes the server's result code to NotifyEnd. When the transfer fails
+ * there is no server code, and both callbacks get -1 instead. These callbacks are not
  * cleared after use, so each fires again for later replies until it is replaced. Both receive
  * handlers end by passing the accesser to CommonResultCheck, whose out value becomes the returned
  * connection result.
@@ -18,13 +19,13 @@
     /// <summary>
     /// 通信終了時に呼ぶ処理のデリゲート定義
     /// </summary>
-    /// <param name="result"></param>
+    /// <param name="result">サーバーの結果コード。通信失敗または結果なしの場合は-1</param>
     public delegate void Notify(int result);
     /// <summary>
     /// 通信終了時に呼ぶ処理のデリゲート定義2(ショップパラメータ取得)
     /// </summary>
     public delegate void NotifyData(
-        int result,         //受信結果
+        int result,         //受信結果(通信失敗または結果なしの場合は-1)
         int monthly,        //各ショップでプリペイドボタン表示判定
         string[] product,   //WEBPayから渡されるProductコードを返す
         int[] count,        //ショップ内容
@@ -63,6 +64,12 @@
     private const int RESULT_SHOP_COMENTID1 = 1;            //広告文言ID1
     private const int RESULT_SHOP_COMENTID2 = 6;            //広告文言ID2
     private const int RESULT_SHOP_COMENTID3 = 16;           //広告文言ID3
+    /// <summary>
+    /// Reported to the callbacks when there is no result code from the server, either because the
+    /// transfer failed or because the reply lacks the result key. It must never be 0, which means
+    /// success.
+    /// </summary>
+    private const int RESULT_CODE_NONE = -1;                //通信失敗または結果なし
     /// <summary>
     /// ショップパラメータ取得の受信処理
     /// </summary>
@@ -77,19 +84,18 @@
         int[] coment = new int[RESULT_SHOP_COMENTDATA_NUM];     //取得広告文言格納用
         int[] comentId = new int[RESULT_SHOP_COMENTDATA_NUM] 
             {RESULT_SHOP_COMENTID1, RESULT_SHOP_COMENTID2, RESULT_SHOP_COMENTID3};
-        // If the transfer itself fails, this stays 0, the arrays keep their empty defaults and a
-        // null accesser goes to CommonResultCheck.
-        int resultParam = 0;                                    //0:成功扱い 1:プリペイド通知 2:ガチャ無料回数0回 3:エラー
+        // If the transfer itself fails, this stays RESULT_CODE_NONE, the arrays keep their empty
+        // defaults and a null accesser goes to CommonResultCheck.
+        int resultParam = RESULT_CODE_NONE;                     //0:成功扱い 1:プリペイド通知 2:ガチャ無料回数0回 3:エラー -1:通信失敗または結果なし
         if ( result.ResultType == ConnectInformation.ConnectResultType.SUCCEEDED)
         {
             accesser = this.MakeAccesserByte( result );
 
-            // A missing result key reads as -1, which falls to the last branch and is reported as
-            // -1.
-            int temp = accesser.GetInt("result", -1);
+            // A missing result key reads as RESULT_CODE_NONE, the same code as a failed transfer.
+            resultParam = accesser.GetInt("result", RESULT_CODE_NONE);
             // Only 0 and 1 unpack the catalogue. Every other code is passed through unchanged with
-            // empty arrays; for example, 2 gives resultParam 2 and monthly 0.
-            if (temp == 0 || temp == 1)
+            // empty arrays; for example, 2 is reported as 2 with monthly 0.
+            if (resultParam == 0 || resultParam == 1)
             {
                 //成功扱い
                 //monthlyを読み込んで後続のProductコード入手に移る
@@ -113,26 +119,12 @@
                 {
                     coment[i] = accesser.GetInt("coment" + comentId[i], 0);
                 }
-                resultParam = temp;
             }
-            //エラー扱い
-            else if (temp == 2)
-            {
-                //ガチャ無料回数0回
-                resultParam = temp;
-            }
-            else if (temp == 9)
-            {
-                resultParam = temp;
-            }
-            else
-            {
-                resultParam = temp;
-            }
+            //0と1以外はエラー扱い。商品情報は空のまま、コードだけをそのまま返す
             Debug.Log("[shop] monthly:" + monthly.ToString());
         }
 
-        // Called on failure as well, with whatever defaults the arrays hold.
+        // Called on failure as well, with RESULT_CODE_NONE and whatever defaults the arrays hold.
         if (NotifyDataEnd != null)
         {
             NotifyDataEnd(resultParam,monthly, product, count, price, coment);
@@ -154,47 +146,21 @@
     {       
         //結果
         DataAccesser accesser = null;
-        int resultParam = 0;
+        // A failed transfer has no server code and stays RESULT_CODE_NONE, so 0 reaches the
+        // callback only when the server itself answers 0.
+        int resultParam = RESULT_CODE_NONE;
         if (result.ResultType == ConnectInformation.ConnectResultType.SUCCEEDED)
         {
             accesser = this.MakeAccesserByte(result);
 
-            // Every branch copies temp unchanged, so the callback gets the server's code as is, or
-            // -1 when the key is absent; a failed transfer gives 0.
-            int temp = accesser.GetInt("result", -1);
-            if (temp == 0)
-            {
-                resultParam = temp;
-            }
-
-            //広告ID不一致
-            else if (temp == 1)
-            {
-                resultParam = temp;
-            }
-
-            //納品IDとWEB購入履歴ができていないときなにかする？
-            else if (temp == 2)
-            {
-                resultParam = temp;
-            }
-
-            //課金未対応につきスルー
-            else if (temp == 5)
-            {
-                resultParam = temp;
-            }
-
-            //ダウンロード中
-            else if (temp == 9)
-            {
-                resultParam = temp;
-            }
-
-            else
-            {
-                resultParam = temp;
-            }
+            // The callback gets the server's code as is, or RESULT_CODE_NONE when the key is
+            // absent.
+            //0:成功
+            //1:広告ID不一致
+            //2:納品IDとWEB購入履歴ができていない
+            //5:課金未対応
+            //9:ダウンロード中
+            resultParam = accesser.GetInt("result", RESULT_CODE_NONE);
         }
         if (NotifyEnd != null)
         {
